The game-over screen tries to show a full-screen interstitial every time it appears. Once an ad has loaded, the very next game over shows it, so a player who dies quickly sees an ad every couple of runs. There is no way to tune this. We want designers to be able to pace interstitials from the inspector: show one only every N game-over screens, and/or no sooner than a given number of seconds after the previous one. This pacing should hold across scene reloads within a session. With the default settings, behaviour must stay exactly as it is today.

Today, OnEnable refreshes the score texts and then calls ShowInterstitial unconditionally. ShowInterstitial does one of two things. If isLoaded is true, it calls Show and clears the flag. Otherwise it calls LoadAd. The only thing that sets isLoaded is the InterstitialAdDidLoad delegate. So the cadence depends entirely on how quickly the network answers: load on one game over, show on the next, load, show, and so on. Nothing in the class tells it how often a player may see an ad.

That is the gap. For a game where a round can last seconds, an ad on every other death is aggressive. Nothing in the component lets whoever sets it up in the scene turn that down. The component is built by code, through AddComponent, with its text and button fields assigned afterwards. Public fields with initialisers are therefore the natural way to expose knobs, and they show up in the inspector for scene-authored copies too.

I want two independent limits. The first is a count, showInterstitialEvery, meaning at most one interstitial every that many game-over screens. The second is a real-time floor, minSecondsBetweenInterstitials. The count suits short sessions with many quick deaths. The time floor protects players who play slowly but steadily. Both must pass for an ad to be due. The defaults, 1 and 0, must reproduce the current behaviour exactly.

The pacing state is a game-over counter plus the time of the last shown interstitial. Where it lives matters. If it were an instance field, a scene reload on replay would rebuild the menu and reset the counter every run, and the setting would do nothing. That is probably how replay works here, since the component is created from scene code. So I make both values static. They survive reloads and last for the session. They are not written to PlayerPrefs: pacing across app launches is not asked for, and I would rather not add a stored key for it. For the clock I use Time.realtimeSinceStartup rather than Time.time, because time scale may be changed around a game over, and the interval should be wall-clock time anyway.

The last-shown time starts at float.NegativeInfinity. Subtracting it from the current time gives positive infinity, which is at least any finite minimum. The first ad of a session is therefore never blocked by the time rule, and no special "never shown" flag is needed.

I also considered putting the gate and the counting inside ShowInterstitial itself. ShowInterstitial is public, though, and counting belongs to "a game-over screen appeared", not to "someone asked for an ad". So OnEnable calls a small private PaceInterstitial instead. It increments the counter and asks IsInterstitialDue. If the ad is due, it calls ShowInterstitial as before, so the show-or-load logic is not duplicated. If the ad is not due and nothing is loaded yet, it calls LoadAd so an ad is ready when pacing allows one. If an ad is already loaded but not due, it does nothing and keeps that ad. ShowInterstitial itself gains only the bookkeeping on a successful Show: the counter goes to zero and the time is recorded. That way any show, from any caller, restarts the pacing window. IsInterstitialDue is public so a test or another menu can ask the same question.

Edge cases. A showInterstitialEvery of 0 or less makes no sense, so I clamp it with Mathf.Max to 1. A negative minimum needs no handling, because the difference is never below it. If the ad is due but not loaded, ShowInterstitial falls through to LoadAd, and the counter is not reset. The next game over is then still due and shows the ad if it has loaded by then, so a slow load does not cost a full extra cycle. Calling LoadAd while a load is in flight is something the current code already does on consecutive enables, so that is not new.

First example, with defaults every = 1 and minimum = 0. Enable one: the counter becomes 1. The ad is due, because 1 is at least 1 and infinity is at least 0. isLoaded is false, so LoadAd runs. After the load callback, enable two: the counter is 2 and the ad is due, so Show runs and the counter resets to 0. Enable three loads again. That is the same sequence as the current code, load, show, load, show.

Second example, with every = 3 and the ad loading quickly. Enable one: counter 1, not due, not loaded, so LoadAd runs. Enable two: counter 2, not due, loaded, so nothing happens. Enable three: counter 3, due, so Show runs and the counter resets. Enable four: counter 1, and LoadAd runs. The current code would have shown on enables two and four. With every = 1 and a 60-second minimum, suppose an ad shows at t = 100. A game over at t = 130 gives 30, which is less than 60, so it only reloads. One at t = 170 gives 70, which is at least 60, so it shows.

Other places to touch: the header comment says each OnEnable "either shows the ad or asks for another load", which is no longer the whole story, so I rewrite that sentence to mention pacing. The comment above the call in OnEnable describes unconditional showing and has to change as well. The trace comment in ShowInterstitial stays correct under defaults, but I add that a show resets pacing. The score-text logic, the unlock threshold, Update and the delegates stay untouched. The uses in host/Scene.cs only assign the existing public fields, so they still compile and behave as before. The new fields simply keep their defaults there.

A test should pin three things. First, with defaults, alternating enables with a simulated load still show on every loaded enable. Second, with every = 3, only every third enable reaches Show. Third, the time floor blocks a show inside the interval and allows it afterwards. Because the state is static, such tests will need to run in isolation or reset it between cases. That is worth remembering, even though I do not add a reset hook now.

@@ -3,8 +3,10 @@
  * it. Start and OnEnable both read the saved mode, pick the best and current score keys for
  * classic (0) or distance (1), write them and the total coins into the texts, and show the unlock
  * button only when total coins reach 100. Awake creates and starts loading the interstitial. Its
- * load callback sets isLoaded, and each OnEnable then either shows the ad or asks for another
- * load. Update mirrors the static MenuHelper.isRewardVideoLoaded flag onto the earn button every
+ * load callback sets isLoaded. Each OnEnable counts one game over and, once the ad is due under
+ * showInterstitialEvery and minSecondsBetweenInterstitials, either shows it or asks for another
+ * load; before it is due it only keeps an ad loading. Update mirrors the static
+ * MenuHelper.isRewardVideoLoaded flag onto the earn button every
  * frame.
  */
 using UnityEngine;
@@ -43,6 +45,24 @@
 	/// </summary>
 	private bool isLoaded;
 
+	/// <summary>
+	/// Show the interstitial at most once every this many game-over screens. 1 keeps the old
+	/// behaviour of trying on every screen; values below 1 are treated as 1.
+	/// </summary>
+	public int showInterstitialEvery = 1;
+
+	/// <summary>
+	/// Minimum real time in seconds between two interstitials. 0 means no time limit.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+
+	/// <summary>
+	/// Pacing state is static so it survives the game-over menu being rebuilt when a scene
+	/// reloads; it lasts for the session only.
+	/// </summary>
+	private static int gameOversSinceInterstitial;
+	private static float lastInterstitialTime = float.NegativeInfinity;
+
 	void Awake ()
 	{
 		LoadInterstitial ();
@@ -127,9 +147,9 @@
 			butUnlock.SetActive (false);
 		}
 
-		// Runs on every enable; with no loaded ad it only requests one, so a later enable can show
-		// it.
-		ShowInterstitial ();
+		// Counts this game over; the interstitial is only shown once pacing allows it, otherwise
+		// an ad is just kept loading so it is ready when the next one is due.
+		PaceInterstitial ();
 
 
 
@@ -186,13 +206,41 @@
 	
 	}
 
+	void PaceInterstitial ()
+	{
+		gameOversSinceInterstitial++;
+
+		if (IsInterstitialDue ()) {
+			ShowInterstitial ();
+		} else if (!isLoaded) {
+			// Not due yet, but start loading so the ad is ready once it is.
+			interstitialAd.LoadAd ();
+		}
+	}
+
+	/// <summary>
+	/// True once enough game-over screens and enough real time have passed since the last
+	/// interstitial.
+	/// </summary>
+	public bool IsInterstitialDue ()
+	{
+		int every = Mathf.Max (1, showInterstitialEvery);
+		if (gameOversSinceInterstitial < every) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime >= minSecondsBetweenInterstitials;
+	}
+
 	public void ShowInterstitial ()
 	{
-		// Trace: first enable finds isLoaded false and loads; after the callback, the next enable
-		// shows and clears the flag; the one after that loads again.
+		// Trace with default pacing: first enable finds isLoaded false and loads; after the
+		// callback, the next enable shows and clears the flag; the one after that loads again.
+		// A show restarts the pacing window.
 		if (isLoaded) {
 			this.interstitialAd.Show ();
 			isLoaded = false;
+			gameOversSinceInterstitial = 0;
+			lastInterstitialTime = Time.realtimeSinceStartup;
 		} else {
 			interstitialAd.LoadAd ();
 		}
